A state-changed notification carries only the new observer state, and none is sent for the state found at startup. A handler that has read the state itself must therefore work out whether a notification brings anything new. Let it check a notification against the state it remembers and bring that state up to date in one step. The class documentation should say so. The existing state value must stay as it is.

The event arguments expose the observer state through a single read-only property, State, which returns m_state. The class comment says that at startup the state is initialised to whatever the input data is in, and that no event fires until it actually changes. So a client that wants to know the state from the beginning has to read it separately and remember it. From then on it has two sources for the same value, and nothing here helps to reconcile them. If the client reads the state just after a change and the notification for that change arrives later, the notification probably repeats what the client already knows. A handler that reacts to every call would then act twice on one transition.

I want the comparison and the update together, because they are easy to get half right: a handler that compares but forgets to store the new value misjudges the next notification. A method named ApplyTo takes the remembered state by reference, returns false and leaves it alone when it already equals m_state, and otherwise overwrites it and returns true. Another way would be to carry the previous state as a second property. But State is the only state value these lines offer, and the previous one would have to come from whoever raises the event, which probably knows only what the notification contains. The client is the one holding the earlier value, so it should supply it.

Take two different observer states, A and B. The client reads A at startup and a notification with B arrives. Today State gives B and the handler must compare and store by hand; with the method, ApplyTo returns true and the remembered value becomes B. If the client had already read B, State still gives B and looks just like a fresh transition, whereas ApplyTo returns false and the remembered value stays B.

I compare with object.Equals rather than an operator, since it works whether OcaObserverState is an enumeration, which it probably is, or some other value type, and it does not depend on any member names. The boxing cost is negligible for a notification. A remembered state belongs to one observer, so a handler serving several has to keep one per emitter; the method cannot check that, and its comment should say so. It also takes no lock, so a client that touches the remembered value from several threads has to guard it itself.

The StateChanged event is declared with EventHandler of this type, and adding a method leaves that declaration and existing handlers untouched. State keeps its getter. A test should pin down both outcomes: a differing state gives true and is replaced, an equal one gives false and is kept. It should also apply the same arguments twice, expecting true and then false, and confirm that State reads the same afterwards.

@@ -12,6 +12,9 @@
     /// instance, upon startup, the state will be initialized to
     /// whichever state the input data is in, but this won't trigger
     /// an event until the state actually changes.
+    /// A handler that has read the state on its own, for instance
+    /// upon startup, can use <see cref="ApplyTo"/> to find out
+    /// whether the notification differs from what it already knows.
     /// </summary>
     /// <see cref="Oca.Occ.DataTypes.Framework.OcaEventDescriptorDefines.OcaED_observed">OcaED_observed::OcaED_observed</see>
     public sealed class OcaNumericObserverListStateChangedEventArgs : PropertyChangedEventArgs
@@ -30,6 +33,31 @@
         /// would be equal to true.
         /// </summary>
         public Oca.Occ.DataTypes.Agent.OcaObserverState State { get { return m_state; } }
+
+        /// <summary>
+        /// Brings an observer state remembered by the caller up to date with this notification,
+        /// and tells whether the notification was a transition from that state. A notification
+        /// which only repeats the remembered state leaves it unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The remembered state must belong to the object which emitted the event. A handler
+        /// subscribed to several observers has to keep one state for each of them. Access to the
+        /// remembered state is not synchronized.
+        /// </remarks>
+        /// <param name="knownState">The last state known to the caller. Holds the value of the
+        /// <see cref="State">State property</see> on return.</param>
+        /// <returns>true if the remembered state was different and has been replaced, false if
+        /// it was already equal to the notified state.</returns>
+        public bool ApplyTo(ref Oca.Occ.DataTypes.Agent.OcaObserverState knownState)
+        {
+            if (object.Equals(m_state, knownState))
+            {
+                return false;
+            }
+
+            knownState = m_state;
+            return true;
+        }
 
         /// <summary>
         /// Initialize Oca.Occ.Proxies.Agents.Events.OcaNumericObserverListStateChangedEventArgs instance.
